Monitor enumeration only tells us each monitor's full rectangle. We have no way to learn which monitor is the primary one, or where its usable work area is once the taskbar and docked toolbars are taken out. Anything that places a window or cursor on a monitor therefore has to guess. The native layer should expose the per-monitor details Windows already provides.

Today the only monitor-related pieces are the `Rect` struct, the `EnumMonitorsDelegate` callback and the `EnumDisplayMonitors` import. The callback gets a monitor handle and the monitor's rectangle, and that is all. The handle is the key Windows uses for everything else about a monitor, but nothing here can turn it into more information. The two things callers usually need next are which monitor is primary and what its work area is. Neither can be derived from the rectangle alone.

The Win32 answer is `GetMonitorInfo`, which fills a MONITORINFO structure. That structure holds a size field, the monitor rectangle, the work rectangle and a flags word, where the lowest bit marks the primary monitor. I want to follow the pattern this class already uses for `MEMORYSTATUSEX`. It is a sequential class whose constructor stamps its own size, and it is passed as `[In, Out]`. The size stamp matters because `GetMonitorInfo` uses it to tell MONITORINFO from MONITORINFOEX. A caller who forgets it gets a false return. A class keeps the call shape simple and reuses the existing `Rect` for both rectangles, so callers compare like with like. I considered MONITORINFOEX for the device name. It drags in a fixed-length string and charset questions no caller needs yet, so I am keeping to plain MONITORINFO. I declare the import with `CharSet.Auto`, as `GlobalMemoryStatusEx` is, so it binds to the wide entry point. The layout has no strings, so either entry point would behave the same.

For a small feature this needs two places. One is the structure and a named constant for the primary flag, next to `Rect`. The other is the import, next to `EnumDisplayMonitors`, since it is meant to be called with the handles that enumeration produces. Nothing existing changes, so current callers compile and behave as before.

Take an example primary monitor of 1920 by 1080 with a 40-pixel taskbar along the bottom. Today the callback sees a `Rect` of left 0, top 0, right 1920, bottom 1080, and nothing else. With the new call, `rcMonitor` holds the same values. `rcWork` holds 0, 0, 1920, 1040, and `dwFlags & MONITORINFOF_PRIMARY` is 1. A secondary monitor placed to the left would report negative left coordinates in both rectangles and a zero primary bit. The marshaled size should come out at 40 bytes: 4 for `cbSize`, 16 per `Rect` and 4 for `dwFlags`.

A test should pin that `new MONITORINFO().cbSize` equals 40. It should also check that for every handle from `EnumDisplayMonitors`, `GetMonitorInfo` returns true with `rcMonitor` equal to the callback's rectangle. Exactly one monitor should carry the primary bit, and each work area should lie inside its monitor rectangle. Passing `IntPtr.Zero` as the handle should return false rather than throw.

@@ -39,6 +39,32 @@
             public int top;
             public int right;
             public int bottom;
+        }
+
+        /// <summary>
+        /// MONITORINFO.dwFlags bit set for the primary monitor.
+        /// </summary>
+        public const uint MONITORINFOF_PRIMARY = 0x00000001;
+
+        /// <summary>
+        /// Filled by GetMonitorInfo: the monitor's full rectangle and its work area, which leaves
+        /// out the taskbar and docked toolbars, both in virtual-screen coordinates. A class, so it
+        /// is passed by reference like MEMORYSTATUSEX.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public class MONITORINFO
+        {
+            public uint cbSize;
+            public Rect rcMonitor;
+            public Rect rcWork;
+            public uint dwFlags;
+
+            public MONITORINFO()
+            {
+                // GetMonitorInfo reads cbSize to tell which structure it was given, so every
+                // instance sets it here.
+                cbSize = (uint)Marshal.SizeOf(typeof(MONITORINFO));
+            }
         }
 
         /// <summary>
@@ -245,6 +271,14 @@
         public static extern bool EnumDisplayMonitors(IntPtr hdc, IntPtr lprcClip, EnumMonitorsDelegate lpfnEnum, IntPtr dwData);
 
         /// <summary>
+        /// Fills lpmi for a monitor handle such as those EnumDisplayMonitors passes to its
+        /// callback. Returns false if the handle is not a monitor or cbSize is wrong.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool GetMonitorInfo(IntPtr hMonitor, [In, Out] MONITORINFO lpmi);
+
+        /// <summary>
         /// The result is negative (high bit set) while the key is down at the time of the call.
         /// </summary>
         [DllImport("user32.dll")]
